The battle tests for Bell Toes only check that something happens: SquidBell gains power, and Daus hits the attacker. Neither would notice if SquidBell gained power beside any card, or if the attacker were hurt with no bell struck or no Daus in play. We want the opposite situations covered too, so that both effects are tied to Bell Toes and Daus.

The present checks cover only the positive side. With Bell Toes in slot 1, the SquidBell in slot 0 is expected to have an Attack of 1, and in the hand it prints as 0/2. The hand check shows that the power belongs to the board, but not that Bell Toes is its source. If bell proximity answered to any neighbour, or to a Bell Toes anywhere on the row, both assertions would still hold.

The Daus test has the same gap. Daus stands in slot 0, Bell Toes in slot 1, and a 1/3 Bullfrog opposite Bell Toes attacks and ends at 1 health. That final 1 says the attacker lost 2, but not why. A Daus that answered damage to any card on its side would give the same number, and so would a Bell Toes that hurt its attacker by itself. Only a battle with one ingredient taken away can tell these apart.

I keep each new battle as close as possible to the one it contrasts with, so that a failure points at a single cause. For SquidBell I use one theory with two inputs, since only the second card differs. With a Squirrel in slot 1 the expected Attack is 0, and with Bell Toes in slot 2, leaving slot 1 empty, it is 0 again. The comment there credits the 1 power to Bell Toes standing beside it, so 0 is what should remain without that. For Daus I prefer two separate facts, because they remove different things and deserve names that say which.

The first swaps Bell Toes for a 1/3 Bullfrog. The opposing Bullfrog should stay at 3 rather than drop to 1. On its own, that 3 could also mean the attack never landed, so I check as well that the player's Bullfrog falls from 3 to 2. The second leaves Bell Toes in place and drops Daus, and the attacker should again keep its 3 health. I make no claim there about Bell Toes afterwards, since its own stats do not appear in the battle line and it may not survive the hit. The existing Daus battle already relies on the opposing card attacking across from Bell Toes.

The existing assertions stay as they are and the new cases sit next to them. One thing still has to be checked when they run: whether SquidBell's power has any part that comes from its slot alone. I think it probably has none in slot 0, because the current expectation is exactly 1 with a single Bell Toes beside it. If the Squirrel case gave 1 instead of 0, that would show the existing check passes without Bell Toes doing anything, which is the very kind of false comfort these cases are meant to expose.

@@ -93,12 +93,40 @@
             Assert.Contains("hand:     SquidBell 0/2", output);
         }
 
+        [Theory]
+        [InlineData("player 1 Squirrel")]
+        [InlineData("player 2 GALROVIA_BELL_TOES")]
+        public void BellProximityGivesNothingWithoutBellToesBesideIt(string other)
+        {
+            // Either the neighbour is no bell, or Bell Toes stands one slot too far away.
+            Loaded.Battle("player 0 SquidBell", other);
+            Assert.Equal(0, Player(0).Attack);
+        }
+
         [Fact]
         public void DausStrikesBackAtTheCardThatDamagesBellToes()
         {
             Loaded.Battle("player 0 Daus", "player 1 GALROVIA_BELL_TOES", "opponent 1 Bullfrog 1/3", "turn opponent");
             // The attacking Bullfrog drops from 3 to 1 health.
             Assert.Equal(1, Singleton<BoardManager>.Instance.opponentSlots[1].Card.Health);
+        }
+
+        [Fact]
+        public void DausLeavesTheAttackerAloneWhenTheDamagedCardIsNoBell()
+        {
+            Loaded.Battle("player 0 Daus", "player 1 Bullfrog 1/3", "opponent 1 Bullfrog 1/3", "turn opponent");
+            // The attack lands on the player's Bullfrog, so the attacker's full health is not
+            // just the result of a missed strike.
+            Assert.Equal(2, Player(1).Health);
+            Assert.Equal(3, Singleton<BoardManager>.Instance.opponentSlots[1].Card.Health);
+        }
+
+        [Fact]
+        public void BellToesDoesNotHurtItsAttackerWithoutDaus()
+        {
+            Loaded.Battle("player 1 GALROVIA_BELL_TOES", "opponent 1 Bullfrog 1/3", "turn opponent");
+            // With no Daus on the board, nothing answers the damage to Bell Toes.
+            Assert.Equal(3, Singleton<BoardManager>.Instance.opponentSlots[1].Card.Health);
         }
 
         [Fact]
